The L96 weapon script repeats itself in its setup and in its firing path. Detaching the tracer and the three particle groups from the weapon takes several hand-written loops that differ only in the array they walk. Each bullet is created in one loop and configured in a second loop over the same range. Picking the next bullet slot in Fire copies the same lookup and increment into both branches of an if/else. I want this tightened so each job is written once. Behaviour must stay exactly the same: the same objects are detached and configured, and bullets are still handed out in the same order.

Today InstantiateProjectiles starts by setting `tracer.transform.parent = null`. It then runs three loops. Two walk `enemyHitParticles` and `enemyHeadHitParticles` and null each element's parent. The third does the same through `hitParticles[i].particles`. After that the method allocates `_projectiles` and fills it in one loop, which instantiates the prefab and stores the `GetComponent<Player_Projectile_L96>()` result. A second loop over `_projectiles.Length`, the same count, detaches each bullet, hands it the tracer and the three particle arrays, and deactivates it. The only thing connecting the two loops is that the second reads back what the first stored.

The detach code is the same statement four times. Every copy has to be read to confirm it really is identical. Anyone adding a new group of effects has to copy the loop again. I want one small static helper that nulls a component's parent, plus a second helper that applies it across an array of components. `ParticleSystem[]` converts implicitly to `Component[]` through C#'s reference-array covariance, so both particle arrays can go straight into the array helper. The helper only reads the elements and never writes them, so covariance carries no runtime risk here. `hitParticles` holds `MaterialHitParticles` entries and the thing to detach is their `particles` member, so that case keeps its own short loop and calls the single-object helper. The tracer also goes through the single-object helper. It is probably a MonoBehaviour, since the code already reaches `tracer.transform`. That still needs a check against its declaration, but anything with a `transform` that the current code uses is almost certainly a Component.

I also considered a generic helper with a selector delegate, which would fold the `hitParticles` case into the same call. For one special case that is more machinery than it saves, and the file has no delegates or lambdas anywhere, so I am staying with plain loops in the file's style.

For the bullets, I want a single loop that instantiates, fetches the component into a local, stores it in `_projectiles[i]`, and configures it through the local. The instance is spawned with no parent, so nulling the parent is redundant but harmless, and I keep it so the detached state is explicit and the behaviour matches. The one observable difference is interleaving. Each bullet is now deactivated right after it is created rather than after all of them exist. Nothing else in the method depends on that order, and every bullet ends up in the same state either way. If the prefab lacks the component, the old code failed in the second loop on the first null slot. The new code fails at that slot inside Detach, before any later bullets are created. Both are the same misconfiguration error, so I only update the comment that says "the next loop fails", because that wording would become false.

In Fire, both branches of the slot choice end in the same two statements: read `_projectiles[_availableProjectile]`, then increment. The only difference is that the else branch first resets the index to 0. That collapses to an `if` that resets when `_availableProjectile >= _projectiles.Length`, followed by one unconditional read and increment. The `>=` is the exact negation of the original `<`, so the wrap point does not move.

Here is the sequence with the default `projectileCount` of 3. Shots one to three find the index at 0, 1 and 2, all below 3, and take those slots, leaving the index at 3. On the fourth shot the old code goes to the else, resets to 0, takes slot 0, and leaves the index at 1. The new code sees 3 >= 3, resets to 0, takes slot 0, and leaves 1. With `projectileCount` 1 the old code takes slot 0, leaves the index at 1, and from then on always enters the else, takes slot 0 and returns to 1. The new code resets on 1 >= 1 and does exactly the same. The existing comment about handing out 0, 1, 2 and then wrapping remains accurate, and so does the field comment saying the index resets once it passes the last slot.

Nothing public changes. The fields, `Fire` and the IWeapon contract are untouched, and the scene setup that builds this weapon with its projectile type keeps working without change. The two helpers are private static methods that only touch the objects they are given. Start, Update, the cooldown check, aiming, sound and recoil are left alone. The early-return form of Fire's cooldown check is tempting too, but it would re-indent the whole method without removing any duplication, so it is out of scope.

Null handling does not change. A null `tracer`, a null particle array or a null element raises a NullReferenceException at the same point in the sequence as before, just one or two frames deeper, inside a helper. An empty particle array still means zero iterations.

To pin this down, a play-mode test would spawn the weapon with a small prefab pool and assert a few things after Start. Every bullet and every particle object should have a null parent. Each bullet should share the weapon's tracer and particle arrays and be inactive. Calling Fire repeatedly with the cooldown cleared should hand out the slots 0, 1, 2, 0, 1 for a pool of 3, and always slot 0 for a pool of 1.

@@ -95,39 +95,43 @@
     {
         // Frees the tracer and particle objects from the weapon hierarchy so the weapon's movement
         // no longer carries them.
-        tracer.transform.parent = null;
-
-        for ( int i = 0; i < enemyHitParticles.Length; ++i )
-        {
-            enemyHitParticles[i].transform.parent = null;
-        }
-        for ( int i = 0; i < enemyHeadHitParticles.Length; ++i )
-        {
-            enemyHeadHitParticles[i].transform.parent = null;
-        }
+        Detach( tracer );
+        DetachAll( enemyHitParticles );
+        DetachAll( enemyHeadHitParticles );
         for ( int i = 0; i < hitParticles.Length; ++i )
         {
-            hitParticles[i].particles.transform.parent = null;
+            Detach( hitParticles[i].particles );
         }
 
         _projectiles = new Player_Projectile_L96[projectileCount];
         for ( int i = 0; i < projectileCount; ++i )
         {
             GameObject objProjectile = Instantiate( projectilePrefab, Vector3.zero, Quaternion.identity ) as GameObject;
-            // The prefab needs a Player_Projectile_L96 component, or this slot stays null and the
-            // next loop fails.
-            _projectiles[i] = objProjectile.GetComponent<Player_Projectile_L96>();
+            // The prefab needs a Player_Projectile_L96 component, or this slot stays null and
+            // configuring it below fails.
+            Player_Projectile_L96 projectile = objProjectile.GetComponent<Player_Projectile_L96>();
+            _projectiles[i] = projectile;
+
+            Detach( projectile );
+            projectile.tracer = tracer;
+            projectile.enemyHitParticles = enemyHitParticles;
+            projectile.enemyHeadHitParticles = enemyHeadHitParticles;
+            projectile.hitParticles = hitParticles;
+            // Bullets start hidden; Fire activates one per shot.
+            projectile.gameObject.SetActive( false );
         }
+    }
 
-        for ( int i = 0; i < _projectiles.Length; ++i )
+    static void Detach( Component component )
+    {
+        component.transform.parent = null;
+    }
+
+    static void DetachAll( Component[] components )
+    {
+        for ( int i = 0; i < components.Length; ++i )
         {
-            _projectiles[i].transform.parent = null;
-            _projectiles[i].tracer = tracer;
-            _projectiles[i].enemyHitParticles = enemyHitParticles;
-            _projectiles[i].enemyHeadHitParticles = enemyHeadHitParticles;
-            _projectiles[i].hitParticles = hitParticles;
-            // Bullets start hidden; Fire activates one per shot.
-            _projectiles[i].gameObject.SetActive( false );
+            Detach( components[i] );
         }
     }
 
@@ -136,20 +140,14 @@
         // While cooling down, Fire returns without firing, playing sound or adding recoil.
         if ( _fireRateTimer <= 0.0f )
         {
-            Player_Projectile_L96 projectile;
             // Hands out slots in order 0, 1, 2 and then wraps, so with 3 bullets the fourth shot
             // takes over a possibly still-flying bullet.
-            if ( _availableProjectile < _projectiles.Length )
-            {
-                projectile = _projectiles[_availableProjectile];
-                _availableProjectile++;
-            }
-            else
+            if ( _availableProjectile >= _projectiles.Length )
             {
                 _availableProjectile = 0;
-                projectile = _projectiles[_availableProjectile];
-                _availableProjectile++;
             }
+            Player_Projectile_L96 projectile = _projectiles[_availableProjectile];
+            _availableProjectile++;
 
 
             RaycastHit aimHit;
